In the departments-and-resources tab, the employee list forgets what the user set up. Sorting by a column header lasts only until the list is loaded again, for example after editing an employee or choosing another unit. The arrow stays on the header although the order is back to the program's own. The chosen employee is not carried over either. Sorting should survive reloads until logout or an explicit return to the program's sorting, with arrows always matching the order. The chosen employee should stay chosen within the same unit. Shift+click on headers should allow sorting by several columns.

The cause sits in ReloadMitarbeiterList. It loads the employees, filters them and then calls SetInitialSortingMitarbeiter, which puts the program's sorting back whatever the user clicked before. That is right the first time the list is filled, but the same method also runs whenever the list merely has to be refreshed. The summary on MitarbeiterBearbeiten says it itself: the editor opens, then the list is loaded again. So a user who sorts, edits one person and closes the editor loses the order they were working in.

The arrow makes it worse. The header handler keeps lstUserListSortCol and lstUserListSortAdorner, and only another header click takes the adorner away. SetInitialSortingMitarbeiter touches neither, so after a reload the header still claims an order that the list no longer has. Logout does not clear them either, so the next user can inherit an arrow from the previous one.

Take GlobalSortBy falling to the default, which gives "SurName", and a header whose Tag is "PersonnelNumber". One click sorts by PersonnelNumber ascending. After a reload the present code holds a single SortDescription, SurName ascending, while the arrow sits on the personnel number. The next click on that header finds the remembered column with the direction Ascending and jumps to Descending, although the user sees a list sorted by surname and expects ascending first. With the new code the reload leaves PersonnelNumber ascending in force, and the next click to descending is then what the user expects.

I want one source of truth for the user's sorting, from which both the arrows and the sort descriptions follow. That is a list of sort columns, each holding its header, its sort path and its adorner. An empty list means that the program's sorting applies. One method turns this state into SortDescriptions, and everything that needs an order goes through it.

A smaller way would be to keep the two existing fields and have the reload call SortingUserList with them when they are set. That repairs the order for one column, but leaves each place to remember the arrow for itself, and it cannot carry a second column. Since ordering by position and then by surname is an obvious wish for an employee list, and SortDescriptions is already a collection, I prefer to hold a list now rather than rebuild the same fields again later.

SetInitialSortingMitarbeiter is public and promises the program's sorting, so I keep both the name and the promise. It drops the user's columns with their arrows and then sorts, which makes it the explicit way back. The main window probably calls it when the global sorting changes, and in that case the program's order should win. What changes is that the reload no longer uses it; whether any caller relies on a plain reload to pick up a new GlobalSortBy while a column is sorted still has to be checked.

For clicks I keep the familiar rule: a plain click sorts by that column alone, ascending first, and turns to descending when it is already the only column and ascending. When several columns are active, a plain click on one of them starts again with that one ascending, because the user is asking for a simple order and not for a flip inside a compound one.

Shift+click works on one column and leaves the others alone. A column not yet used is added at the end ascending, an ascending one becomes descending in its place, and a descending one is taken out. For example, a click on a header with the Tag "AbsUser.Position" followed by Shift+click on one with "SurName" gives position ascending, then surname ascending. Under the present handler the second click ignores the Shift key and leaves surname alone. Taking out the last column empties the list and so returns to the program's sorting, which gives the user a way back without any new control.

The order of work in the handler matters for errors. Today the Tag is read last, after the arrow has already moved, so a header without a Tag would leave an arrow with no sorting behind it. With a state that outlives the click this would be more harmful, since every later reload would stumble over it. I therefore read the Tag before changing anything and store the path with the column.

AdornerLayer.GetAdornerLayer can return null when an element has no layer above it. The present handler dereferences the result directly, which is tolerable inside a click. Now arrows are also taken away on logout and from the public sorting method, when the tab need not be on screen, so the arrow helpers check for null. Logout has to finish even when there is nothing to remove.

The chosen employee needs its own treatment. ReloadMitarbeiterList replaces the loaded employees and nothing in it carries the choice over; the reloaded entries are probably fresh objects, so the old reference is of no use. I remember the chosen entry before loading and look afterwards for the same ID with the same IsAlias, since an employee and an alias can share an ID, as the search in addUserToVisual suggests. The search runs over lstUserList.Items and not over all loaded employees, so someone hidden by the filter is not chosen invisibly. If the entry is found it is chosen and scrolled into view, which helps when the edit moved it to another place in the order.

That must not leak from one unit into another. A person may have aliases in two units, and choosing the second unit should not preselect them there. The tree handler therefore clears the choice when the node's UnitID differs from the unit chosen so far, before SelectedNodeVM is replaced. If the tree raises the event again for the same unit, the choice stays. The sorting is deliberately kept across units, because it describes how the user reads the list and not what is in it.

UeberpruefeBearbeitenRecht_User stays the last step of the reload, after the choice is restored, so the flags and menu entries follow the entry that is really chosen. Restoring the choice can also raise SelectionChanged and run the same check once more; that costs a little but gives the same result. The sort descriptions are replaced inside a DeferRefresh, so two or three columns lead to one refresh of the view instead of one for each change.

A test should pin down that a column sorted descending is still descending after ReloadMitarbeiterList, with its arrow, and that SetInitialSortingMitarbeiter and logout both leave no user column behind. It should go through the Shift sequence of adding, turning and removing, ending at the program's sorting. For the choice it should cover an edited employee, an employee and an alias with the same ID, an entry the filter hides after the edit, and a change of unit. Since the handler reads Keyboard.Modifiers, the Shift cases are probably easiest to check by hand in the running tab.

@@ -22,6 +22,8 @@
     /// The departments-and-resources tab: the unit tree (new, edit and delete unit for users who
     /// may administrate the global settings) and the employees of the unit chosen in it, which
     /// can be searched, opened in the employee editor or given an alias in another unit.
+    /// A click on a column header sorts the employees by that column, Shift+click by further
+    /// columns; this sorting stays until logout or until the program's sorting is set again.
     /// </summary>
     public partial class TabAbteilungenRessourcen : UserControl
     {
@@ -32,8 +34,11 @@
         /// </summary>
         private List<Mitarbeiter> mitarbeiterDerAbteilung = new List<Mitarbeiter>();
 
-        private GridViewColumnHeader lstUserListSortCol;
-        private SortAdorner lstUserListSortAdorner;
+        /// <summary>
+        /// The columns the user sorts the list by, the most significant first (empty: the list is
+        /// sorted as the program sorts employees).
+        /// </summary>
+        private readonly List<SortierSpalte> sortierSpalten = new List<SortierSpalte>();
 
         /// <summary>
         /// Whether the tab was set up for the logged-in user; cleared on logout and on a new
@@ -129,15 +134,18 @@
             canUnitAdministrate = false;
             canUserAdministrate = false;
             mitarbeiterDerAbteilung = new List<Mitarbeiter>();
+            EntferneAlleSortierSpalten();
             lstUserList.ItemsSource = null;
             txtSearch.Text = string.Empty;
         }
 
         /// <summary>
-        /// Loads the employees of the chosen unit again and shows them filtered and sorted.
+        /// Loads the employees of the chosen unit again and shows them filtered; the sorting the
+        /// user set and the chosen employee are kept.
         /// </summary>
         public void ReloadMitarbeiterList()
         {
+            Mitarbeiter gewaehlt = lstUserList.SelectedItem as Mitarbeiter;
             if (SelectedNodeVM == null)
             {
                 mitarbeiterDerAbteilung = new List<Mitarbeiter>();
@@ -147,7 +155,8 @@
                 mitarbeiterDerAbteilung = Facade.Instance.GetMitarbeiterListe(SelectedNodeVM.UnitID, false) ?? new List<Mitarbeiter>();
             }
             MitarbeiterListeFilter();
-            SetInitialSortingMitarbeiter();
+            SortiereMitarbeiter();
+            WaehleMitarbeiterWieder(gewaehlt);
             UeberpruefeBearbeitenRecht_User();
         }
 
@@ -167,9 +176,38 @@
         }
 
         /// <summary>
-        /// Sorts the list as the program sorts employees (GlobalSortBy).
+        /// Chooses the employee again after the list was loaded anew, if the list still shows
+        /// the same entry (an employee and an alias are different entries).
+        /// </summary>
+        private void WaehleMitarbeiterWieder(Mitarbeiter mitarbeiter)
+        {
+            if (mitarbeiter == null)
+            {
+                return;
+            }
+            Mitarbeiter wieder = lstUserList.Items.OfType<Mitarbeiter>()
+                .FirstOrDefault(m => m.ID == mitarbeiter.ID && m.IsAlias == mitarbeiter.IsAlias);
+            if (wieder != null)
+            {
+                lstUserList.SelectedItem = wieder;
+                lstUserList.ScrollIntoView(wieder);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list as the program sorts employees (GlobalSortBy); the sorting the user set
+        /// by the column headers is dropped.
         /// </summary>
         public void SetInitialSortingMitarbeiter()
+        {
+            EntferneAlleSortierSpalten();
+            SortiereMitarbeiter();
+        }
+
+        /// <summary>
+        /// The property the program sorts employees by (GlobalSortBy).
+        /// </summary>
+        private static string GetGlobalSortBy()
         {
             string sortBy;
             switch (GlobalCache.Instance.GlobalSortBy)
@@ -187,7 +225,7 @@
                     sortBy = "SurName";
                     break;
             }
-            SortingUserList(ListSortDirection.Ascending, sortBy);
+            return sortBy;
         }
 
         /// <summary>
@@ -246,6 +284,11 @@
                 }
                 using (new WaitCursor())
                 {
+                    // The choice is kept only while the list shows the same unit.
+                    if (SelectedNodeVM == null || SelectedNodeVM.UnitID != node.UnitID)
+                    {
+                        lstUserList.SelectedItem = null;
+                    }
                     SelectedNodeVM = node;
                     UeberpruefeBearbeitenRecht_Unit();
                     ReloadMitarbeiterList();
@@ -307,7 +350,8 @@
         }
 
         /// <summary>
-        /// Opens the chosen employee (or alias) in the employee editor, then loads the list again.
+        /// Opens the chosen employee (or alias) in the employee editor, then loads the list again;
+        /// the employee stays chosen if the list still shows them.
         /// </summary>
         private void MitarbeiterBearbeiten()
         {
@@ -360,30 +404,114 @@
                 {
                     return;
                 }
-                if (lstUserListSortCol != null)
-                {
-                    AdornerLayer.GetAdornerLayer(lstUserListSortCol).Remove(lstUserListSortAdorner);
-                }
-                ListSortDirection sortDir = ListSortDirection.Ascending;
-                if (lstUserListSortCol == headerClicked && lstUserListSortAdorner.Direction == sortDir)
-                {
-                    sortDir = ListSortDirection.Descending;
-                }
-                lstUserListSortCol = headerClicked;
-                lstUserListSortAdorner = new SortAdorner(lstUserListSortCol, sortDir);
-                AdornerLayer.GetAdornerLayer(lstUserListSortCol).Add(lstUserListSortAdorner);
-                SortingUserList(sortDir, headerClicked.Tag.ToString());
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-
-        private void SortingUserList(ListSortDirection sortDir, string sortBy)
-        {
-            lstUserList.Items.SortDescriptions.Clear();
-            lstUserList.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+                string sortBy = headerClicked.Tag.ToString();
+                SortierSpalte spalte = sortierSpalten.FirstOrDefault(s => s.Header == headerClicked);
+                bool isAscending = spalte != null && spalte.Adorner.Direction == ListSortDirection.Ascending;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Shift changes this column only: ascending, descending, not sorted by it.
+                    if (spalte != null && !isAscending)
+                    {
+                        EntferneSortierSpalte(spalte);
+                    }
+                    else
+                    {
+                        SetzeSortierSpalte(headerClicked, sortBy,
+                            isAscending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                    }
+                }
+                else
+                {
+                    // Without Shift the list is sorted by this column alone.
+                    bool isOnlyColumn = spalte != null && sortierSpalten.Count == 1;
+                    EntferneAlleSortierSpalten();
+                    SetzeSortierSpalte(headerClicked, sortBy,
+                        isOnlyColumn && isAscending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+                SortiereMitarbeiter();
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by the columns the user set, without any as the program sorts employees.
+        /// </summary>
+        private void SortiereMitarbeiter()
+        {
+            List<SortDescription> sortierung = sortierSpalten
+                .Select(s => new SortDescription(s.SortBy, s.Adorner.Direction))
+                .ToList();
+            if (sortierung.Count == 0)
+            {
+                sortierung.Add(new SortDescription(GetGlobalSortBy(), ListSortDirection.Ascending));
+            }
+            using (lstUserList.Items.DeferRefresh())
+            {
+                lstUserList.Items.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in sortierung)
+                {
+                    lstUserList.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of a sort column and its arrow; a new column becomes the last one.
+        /// </summary>
+        private void SetzeSortierSpalte(GridViewColumnHeader header, string sortBy, ListSortDirection sortDir)
+        {
+            SortierSpalte spalte = sortierSpalten.FirstOrDefault(s => s.Header == header);
+            if (spalte == null)
+            {
+                spalte = new SortierSpalte { Header = header, SortBy = sortBy };
+                sortierSpalten.Add(spalte);
+            }
+            else
+            {
+                EntfernePfeil(spalte);
+            }
+            spalte.Adorner = new SortAdorner(header, sortDir);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                layer.Add(spalte.Adorner);
+            }
+        }
+
+        private void EntferneSortierSpalte(SortierSpalte spalte)
+        {
+            EntfernePfeil(spalte);
+            sortierSpalten.Remove(spalte);
+        }
+
+        private void EntferneAlleSortierSpalten()
+        {
+            sortierSpalten.ForEach(EntfernePfeil);
+            sortierSpalten.Clear();
+        }
+
+        private static void EntfernePfeil(SortierSpalte spalte)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(spalte.Header);
+            if (layer != null)
+            {
+                layer.Remove(spalte.Adorner);
+            }
+        }
+
+        /// <summary>
+        /// A column the user sorts the list by, with the arrow on its header.
+        /// </summary>
+        private sealed class SortierSpalte
+        {
+            public GridViewColumnHeader Header { get; set; }
+
+            public string SortBy { get; set; }
+
+            public SortAdorner Adorner { get; set; }
         }
     }
 }
